The Minha Estação tests cover each wizard path only once, with a single fixed set of answers. Nothing checks that the Básica grid can be filled in any row order, that leaving the welcome box unticked keeps the welcome step for the next run, or that Voltar on the Básica path keeps the wizard usable. Only one saved city is checked when the Clima step reopens, although Avançada saves region cities such as "Juazeiro-NE". Two tests also leave their wizard undisposed. The suite should cover these cases without repeating the long Básica click sequence in every test.

Today the Básica path is exercised only by BasicaBoasVindasETelasAbremNoInicio. It ticks the welcome box on Step1 and goes through StepTipo and StepTela, where it picks opcCinco. It writes five names into rows 1 to 5, column 1 of the StepTelas grid, finishes through Step7 and compares the sorted window types from Inicio with a literal array. The click sequence and the grid filling are written out inline. Any second Básica test would have to copy about fifteen lines, and that is probably why no second test exists.

The single case leaves several real questions open. The names are always written in the same order, "Últimas notícias" first and "Análise Gráfica" last. A start view that depended on which row held which window would pass unnoticed. The welcome box is always ticked, so the opposite outcome is never checked: meExibirBemVindo should stay true and Step1 should be shown again by a new wizard. Voltar is exercised only on the Avançada path, between Step2 and StepTipo. The Básica steps StepTela and StepTelas are never walked backwards.

The Clima step has the same kind of gap. CidadeComHifenVoltaAoPassoDeClima checks one stored city, "Xique-Xique-BA", which should come back with "Bahia" in lstRegiao and the full string in Step3's cidade. AvancadaAbreNoInicioOQueCadaPassoEscolheu shows that the wizard itself saves "Juazeiro-NE", a city followed by a region abbreviation. Its comment names the region Nordeste. That saved value is never fed back into the Clima step, so nothing checks that the wizard can reopen what it wrote. A plain state city without extra hyphens, such as "Londrina-PR", is not checked there either, although the Básica tests use it as their forecast city.

To make more Básica cases cheap, I pull the sequence into a static helper, Basica(Assistente, string[]). It starts on StepTipo, asserts each step with Mostra, chooses opcCinco, fills the grid, goes through Step7 and asserts that the wizard is hidden. Every Mostra assertion of the inline version moves into the helper, so the existing test loses no check. The Step1 part stays in the test itself, because only some callers pass through Step1. The grid writing becomes a small Preencher helper with the same loop, grade[i + 1, 1].Value = telas[i]. The comment about five windows taking rows 1 to 5 of column 1 moves with it.

For the expected result I add a table, janelas, that maps each grid name to the window type it opens. The five pairs are exactly those implied by the existing test: "Últimas notícias" to frmNoticias, "Clima & Temperatura" to frmClima, "Agroresumo" to frmAgroresumo, "CME Milho" to frmCmeOnline and "Análise Gráfica" to frmGraficoNovo. A helper, Esperadas, maps a list of names through the table and sorts by Name, the same order Inicio returns. The original test keeps its literal array, so that the table is checked against something independent.

The row-order case becomes a Theory with five string parameters. I use five named parameters rather than a params array, so that the InlineData rows read plainly. One row is the exact reverse of the existing order, "Análise Gráfica", "CME Milho", "Agroresumo", "Clima & Temperatura", "Últimas notícias". Another is a shuffle. With the reversed input, row 1 holds "Análise Gráfica" and row 5 holds "Últimas notícias". The expected value is still frmAgroresumo, frmClima, frmCmeOnline, frmGraficoNovo, frmNoticias after sorting, which is the same array as the fixed test. A start view that only honoured some rows, or depended on the position of the weather window, would now fail.

The welcome case sets meExibirBemVindo to true, checks that Step1 is shown and that chkExibir starts unticked, and moves on without ticking it. It then runs Basica. Afterwards meExibirBemVindo must still be true, and a second Assistente must open on Step1 again. This is the counterpart of the existing "The ticked box was saved as false" assertion. I dispose both wizards in this test.

The Voltar case starts with the welcome step off, so the wizard opens on StepTipo, as the Avançada test already shows. It goes forward to StepTelas with opcCinco, then goes back twice and asserts StepTela and then StepTipo. From StepTipo it runs the whole Basica helper again and compares Inicio with Esperadas of the chosen names. The helper sets opcCinco and fills every row itself, so the test does not depend on whether the wizard remembers choices across Voltar. It only depends on Voltar returning to the right step and leaving the wizard able to finish. That is the behaviour a user relies on, and it keeps the assertion honest.

The city test becomes a Theory and keeps its name. Its parameters are the saved cidade and the expected lstRegiao text. The Xique-Xique row keeps the original comment about BA being only the last part. The Juazeiro row carries a comment that this is the form Avançada saves for a region. The body asserts Text against the parameter and cidade against the stored string, exactly as before. With "Xique-Xique-BA" the assertions are the same as today: "Bahia" and "Xique-Xique-BA". With "Juazeiro-NE" the combo must read "Nordeste" and cidade must be "Juazeiro-NE". "Londrina-PR" should give "Paraná", since the list uses full state names as the Bahia case shows.

I also dispose the wizards that two tests leave open today, in BasicaBoasVindasETelasAbremNoInicio and AvancadaAbreNoInicioOQueCadaPassoEscolheu. The dispose comes after Inicio. The settings are already saved when the wizard finishes, so the order does not affect what the start view reads. Disposing last also keeps the start view from running while a wizard window is being torn down. CidadeComHifenVoltaAoPassoDeClima already disposes its wizard.

The new tests rely on the constructor and Dispose of the fixture. Every setting is snapshotted before the test and written back and saved afterwards. Setting meExibirBemVindo, climaPrevisao and climaCidade inside a test therefore does not leak into the others. That matters more now, because the welcome test deliberately leaves meExibirBemVindo true and a second wizard reads it. All new tests stay in the "servidor" collection with the rest, so they do not run in parallel with the other UI tests. Each Básica test sets climaPrevisao to true with "Londrina-PR", like the original, so the weather window has a forecast city to show.

I considered a MemberData source of string arrays for the order theory. Five explicit string parameters keep the rows literal and avoid another static member. I also considered moving the Step1 handling into Basica behind a flag. That would hide whether a test passes through the welcome step, and this is exactly what the welcome test needs to show. So Basica always starts from StepTipo.

No existing assertion is dropped or loosened. The fixed Básica test still checks each step, the hidden wizard, the saved false and its literal window array. The city test still checks Bahia and the full Xique-Xique string. The Avançada and service tests keep their checks; only the Avançada test gains a dispose.

@@ -27,6 +27,16 @@
         // The wizard saves the user settings: what was there is put back afterwards.
         readonly Dictionary<string, object> antes = new Dictionary<string, object>();
 
+        // The names the StepTelas grid offers, with the window each one opens at the start view.
+        static readonly Dictionary<string, Type> janelas = new Dictionary<string, Type>
+        {
+            { "Últimas notícias", typeof(frmNoticias) },
+            { "Clima & Temperatura", typeof(frmClima) },
+            { "Agroresumo", typeof(frmAgroresumo) },
+            { "CME Milho", typeof(frmCmeOnline) },
+            { "Análise Gráfica", typeof(frmGraficoNovo) },
+        };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this snapshot is taken before every test.
         /// </summary>
@@ -61,6 +71,35 @@
             /// Searches inside the named step only, recursively; a missing name throws.
             /// </summary>
             public T Controle<T>(string passo, string nome) where T : Control { return (T)GetStep(passo).Controls.Find(nome, true)[0]; }
+        }
+
+        /// <summary>
+        /// From StepTipo, left on Básica, chooses five windows, fills the grid with telas and finishes.
+        /// </summary>
+        static void Basica(Assistente a, string[] telas)
+        {
+            Assert.True(a.Mostra("StepTipo"));
+            a.Proximo();
+            Assert.True(a.Mostra("StepTela"));
+            a.Controle<RadioButton>("StepTela", "opcCinco").Checked = true;
+            a.Proximo();
+            Assert.True(a.Mostra("StepTelas"));
+            Preencher(a, telas);
+            a.Proximo();
+            Assert.True(a.Mostra("Step7"));
+            a.Proximo();
+            // The last Proximo finishes and hides the wizard.
+            Assert.False(a.Visible);
+        }
+
+        /// <summary>
+        /// With five windows chosen, grid rows 1 to 5, column 1, take one name each.
+        /// </summary>
+        static void Preencher(Assistente a, string[] telas)
+        {
+            SourceGrid.Grid grade = a.Controle<SourceGrid.Grid>("StepTelas", "grade");
+            for (int i = 0; i < telas.Length; i++)
+                grade[i + 1, 1].Value = telas[i];
         }
 
         static Type[] Inicio()
@@ -86,6 +125,11 @@
             return abertas;
         }
 
+        /// <summary>
+        /// The window types the named screens open, sorted by name as Inicio returns them.
+        /// </summary>
+        static Type[] Esperadas(string[] telas) { return telas.Select(t => janelas[t]).OrderBy(t => t.Name).ToArray(); }
+
         [Fact]
         public void BasicaBoasVindasETelasAbremNoInicio()
         {
@@ -99,36 +143,69 @@
             Assert.True(a.Mostra("Step1"));
             a.Controle<CheckBox>("Step1", "chkExibir").Checked = true;   // "Não exibir este janela novamente."
             a.Proximo();
-            Assert.True(a.Mostra("StepTipo"));
-            a.Proximo();
-            Assert.True(a.Mostra("StepTela"));
-            // With five windows chosen, grid rows 1 to 5, column 1, take one name each.
-            a.Controle<RadioButton>("StepTela", "opcCinco").Checked = true;
-            a.Proximo();
-            Assert.True(a.Mostra("StepTelas"));
-            SourceGrid.Grid grade = a.Controle<SourceGrid.Grid>("StepTelas", "grade");
-            string[] telas = { "Últimas notícias", "Clima & Temperatura", "Agroresumo", "CME Milho", "Análise Gráfica" };
-            for (int i = 0; i < telas.Length; i++)
-                grade[i + 1, 1].Value = telas[i];
-            a.Proximo();
-            Assert.True(a.Mostra("Step7"));
-            a.Proximo();
-            // The last Proximo finishes and hides the wizard.
-            Assert.False(a.Visible);
+            Basica(a, new[] { "Últimas notícias", "Clima & Temperatura", "Agroresumo", "CME Milho", "Análise Gráfica" });
 
             // The ticked box was saved as false.
             Assert.False(config.Default.meExibirBemVindo);
             Assert.Equal(new[] { typeof(frmAgroresumo), typeof(frmClima), typeof(frmCmeOnline), typeof(frmGraficoNovo), typeof(frmNoticias) }, Inicio());
-        }
-
-        /// <summary>A saved city with a hyphen of its own comes back to the Clima step with its state.</summary>
-        [Fact]
-        public void CidadeComHifenVoltaAoPassoDeClima()
+            a.Dispose();
+        }
+
+        /// <summary>The grid rows can be filled in any order: the same five windows open.</summary>
+        [Theory]
+        [InlineData("Análise Gráfica", "CME Milho", "Agroresumo", "Clima & Temperatura", "Últimas notícias")]
+        [InlineData("Agroresumo", "Últimas notícias", "Análise Gráfica", "Clima & Temperatura", "CME Milho")]
+        public void BasicaAbreAsTelasEmQualquerOrdemDaGrade(string t1, string t2, string t3, string t4, string t5)
         {
             config.Default.meExibirBemVindo = false;
             config.Default.climaPrevisao = true;
-            // The city contains hyphens of its own; only the last part, BA, names the state.
-            config.Default.climaCidade = "Xique-Xique-BA";
+            config.Default.climaCidade = "Londrina-PR";
+            string[] telas = { t1, t2, t3, t4, t5 };
+            Assistente a = new Assistente();
+            a.Show();
+            Basica(a, telas);
+            Assert.Equal(Esperadas(telas), Inicio());
+            a.Dispose();
+        }
+
+        /// <summary>Left unticked, the welcome step stays on and opens the next wizard again.</summary>
+        [Fact]
+        public void BoasVindasSemMarcarContinuaNoProximoAssistente()
+        {
+            config.Default.meExibirBemVindo = true;
+            config.Default.climaPrevisao = true;
+            config.Default.climaCidade = "Londrina-PR";
+            Assistente a = new Assistente();
+            a.Show();
+            Assert.True(a.Mostra("Step1"));
+            Assert.False(a.Controle<CheckBox>("Step1", "chkExibir").Checked);
+            a.Proximo();
+            Basica(a, new[] { "Últimas notícias", "Clima & Temperatura", "Agroresumo", "CME Milho", "Análise Gráfica" });
+            a.Dispose();
+
+            // The unticked box was saved as true, so the next wizard starts with the welcome step.
+            Assert.True(config.Default.meExibirBemVindo);
+            Assistente b = new Assistente();
+            b.Show();
+            Assert.True(b.Mostra("Step1"));
+            b.Dispose();
+        }
+
+        /// <summary>
+        /// A saved city comes back to the Clima step with its state or region, whatever hyphens
+        /// the name has of its own.
+        /// </summary>
+        [Theory]
+        // The city contains hyphens of its own; only the last part, BA, names the state.
+        [InlineData("Xique-Xique-BA", "Bahia")]
+        [InlineData("Londrina-PR", "Paraná")]
+        // What Avançada saves for a region: the region's abbreviation as the last part.
+        [InlineData("Juazeiro-NE", "Nordeste")]
+        public void CidadeComHifenVoltaAoPassoDeClima(string cidade, string regiao)
+        {
+            config.Default.meExibirBemVindo = false;
+            config.Default.climaPrevisao = true;
+            config.Default.climaCidade = cidade;
             Assistente a = new Assistente();
             a.Show();
             // Avançada leads to Step3 after two clicks.
@@ -136,8 +213,8 @@
             a.Proximo();
             a.Proximo();
             Assert.True(a.Mostra("Step3"));
-            Assert.Equal("Bahia", a.Controle<ComboBox>("Step3", "lstRegiao").Text);
-            Assert.Equal("Xique-Xique-BA", ((Step3)a.GetStep("Step3")).cidade);
+            Assert.Equal(regiao, a.Controle<ComboBox>("Step3", "lstRegiao").Text);
+            Assert.Equal(cidade, ((Step3)a.GetStep("Step3")).cidade);
             a.Dispose();
         }
 
@@ -198,6 +275,32 @@
             Assert.Equal("Soja", config.Default.graficoCom);
             // Step5 was unticked, so frmAgroresumo is absent; chkHistorico adds frmClimaHistorico.
             Assert.Equal(new[] { typeof(frmClima), typeof(frmClimaHistorico), typeof(frmCmeOnline), typeof(frmGraficoNovo), typeof(frmNoticias) }, Inicio());
+            a.Dispose();
+        }
+
+        /// <summary>Voltar walks the Básica steps back, and the wizard still finishes with what is chosen.</summary>
+        [Fact]
+        public void BasicaVoltaPelosPassosEAbreOQueFoiEscolhido()
+        {
+            config.Default.meExibirBemVindo = false;
+            config.Default.climaPrevisao = true;
+            config.Default.climaCidade = "Londrina-PR";
+            Assistente a = new Assistente();
+            a.Show();
+            Assert.True(a.Mostra("StepTipo"));
+            a.Proximo();
+            a.Controle<RadioButton>("StepTela", "opcCinco").Checked = true;
+            a.Proximo();
+            Assert.True(a.Mostra("StepTelas"));
+            a.Voltar();
+            Assert.True(a.Mostra("StepTela"));
+            a.Voltar();
+            Assert.True(a.Mostra("StepTipo"));
+            // From StepTipo the whole Básica path is walked again.
+            string[] telas = { "CME Milho", "Agroresumo", "Últimas notícias", "Análise Gráfica", "Clima & Temperatura" };
+            Basica(a, telas);
+            Assert.Equal(Esperadas(telas), Inicio());
+            a.Dispose();
         }
     }
 }
